The cursor helper keeps track of whether the pointer is hidden, but the only way to learn about a change is to poll IsVisible. Parts of the game that must react when the pointer is hidden or shown, such as reapplying the invisible cursor on Linux, have to check every frame or repeat their own bookkeeping. Callers should be able to subscribe and be told when the hidden state actually changes, with calls that change nothing staying silent. Code that holds a boolean should also be able to set visibility in one call.

Right now the helper has a single static flag, Hidden, that Hide and Show write and IsVisible reads. Hide returns early when the flag is already set, so the cursor manager is told only once. Show has no such guard: it always sets the manager's Visible to true and clears the flag. Nothing outside the class learns that either call did anything. The game reads IsVisible, and on Linux it checks !IsVisible to decide whether to swap in InvisibleCursor. That check only works if someone asks at the right moment.

The gap is that there is no way to hear about changes. Any subsystem that needs to react, for example a HUD that draws its own pointer or the Linux path that has to reassert the invisible cursor, has to poll or keep a shadow copy of the flag. A shadow copy goes stale as soon as some other code calls Hide or Show directly.

I want a public static event on the helper that carries the new visibility as a bool. It fires only when the hidden state really changes. Hide already has the right shape, because its early return means it reaches the end only on a real transition, so it can raise the event with false after setting Hidden. Show needs to record whether the pointer was hidden before it clears the flag, and raise the event with true only in that case. The manager write in Show stays unconditional. That keeps today's behaviour of always re-sending Visible = true, which callers may rely on to recover from the platform drifting out of sync.

I could raise the event on every Show call, mirroring the unconditional write, but then subscribers would get "became visible" while the pointer was already visible, and the event would mean something different for Hide than for Show. Tying it to the flag transition keeps the two sides symmetric and matches what IsVisible reports. A plain System.Action<bool> is enough. A custom EventArgs type would add a class for one boolean, and the file already writes fully qualified System names instead of adding usings, so I follow that.

The raise goes through a small private helper that copies the delegate to a local before invoking it, so a subscriber that unsubscribes from another thread cannot cause a null call. The helper raises after Hidden has been updated. A handler that reads IsVisible, or even calls Hide or Show again, therefore sees a consistent state. A nested call from a handler either hits Hide's early return or goes through Show's transition check, so it cannot loop on a no-op.

I also want SetVisible(bool) that just calls Show or Hide. Callers that hold a boolean, such as a property setter in the game, no longer have to branch themselves, and they get the same notification rules. The file header comment currently says only that Hide and Show share a flag reported by IsVisible, so I extend it to mention the notification. The comment inside Hide also needs to say that the event is raised only on a real transition.

Here is an example. Start visible, with Hidden false, and call Show. Today the manager gets Visible = true and Hidden stays false. Afterwards the same happens, wasHidden is false, and no subscriber is called. Then call Hide: the manager gets Visible = false, Hidden becomes true, and subscribers receive false. A second Hide returns early as before and nobody is notified. Then Show writes true to the manager, clears the flag, and subscribers receive true. SetVisible(false) on a visible pointer is exactly the Hide path and delivers false once.

Existing callers keep compiling and behave as they do now. IsVisible, Show and Hide keep their signatures, and with no subscribers the only extra work is Show's wasHidden check and a null check. Tests should pin down several things: one notification per real transition, none for a repeated Hide or a Show while visible, the argument matching IsVisible inside the handler, and SetVisible behaving the same as Show and Hide.

@@ -3,7 +3,8 @@
  * hidden. CursorFromBitmap picks between an engine-drawn DXObjectCursor and a native cursor
  * according to the game's UseObjectCursors flag, which is why cursors travel as object. The
  * invisible cursor is built lazily on first read and then reused, and Hide and Show share a static
- * flag that IsVisible reports.
+ * flag that IsVisible reports; real changes of that flag are announced to subscribers of
+ * VisibilityChanged.
  */
 using System.Drawing;
 
@@ -21,6 +22,12 @@
         private static object _InvisibleCursor;//Cursor transparente
 
         private static bool Hidden = false;
+
+        /// <summary>
+        /// Raised after Hide or Show changes the hidden state; the argument is the new visibility.
+        /// Calls that leave the state as it was do not raise it.
+        /// </summary>
+        public static event System.Action<bool> VisibilityChanged;
 
         public static object LoadCursor(string archivo)
         {
@@ -115,16 +122,24 @@
         public static void Hide()
         {
             // Repeated calls return early, so the manager is told only once; Show always writes
-            // and clears the flag.
+            // and clears the flag. Subscribers hear only about real transitions.
             if (Hidden) return;
 
             DXPlatform.Current.GetCursorManager().Visible = false;
             Hidden = true;
+            RaiseVisibilityChanged(false);
         }
         public static void Show()
         {
+            var wasHidden = Hidden;
+
             DXPlatform.Current.GetCursorManager().Visible = true;
             Hidden = false;
+
+            if (wasHidden)
+            {
+                RaiseVisibilityChanged(true);
+            }
         }
 
         public static bool IsVisible
@@ -134,5 +149,29 @@
                 return !Hidden;
             }
         }
+
+        /// <summary>
+        /// Muestra u oculta el cursor segun el valor recibido, igual que Show o Hide.
+        /// </summary>
+        public static void SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        private static void RaiseVisibilityChanged(bool visible)
+        {
+            var handler = VisibilityChanged;
+            if (handler != null)
+            {
+                handler(visible);
+            }
+        }
     }
 }
